The database installer can only find the application's folder through the Windows Installer folder list in the registry. If the application sits in a folder that list does not record, or in a second location, the installer stops or uses the wrong folder. Users should be able to name the installation folder on the command line. They also need a short help text, and the option to delete the Files folder should work in any argument position. The folder actually used should be printed at the start, and a usable path from the registry must keep working as before.

Main starts with `installDir` set to an empty string and then, under a check for emptiness, searches the registry's Installer\Folders key for a value name containing the product text. The empty initialisation followed by an emptiness check reads like a hook that was meant for another source of the folder. Today nothing ever fills it, so the check is always true. The only way to choose the installation folder is the registry entry the product's installer wrote. When the product was copied by hand, or several copies exist, the first matching value name wins and the user cannot change it.

Arguments are handled in one place today: at the end, `args[0]` is lowered and tested for "del", and a match deletes the Files folder. Only the first argument counts, and any text containing those three letters is treated as the delete request. Everything else on the command line is ignored silently. There is no help text, so a user running the tool with "/?" gets a full install instead.

I want a single pass over `args` before the registry lookup. It fills `installDir` from a "/dir:" or "-dir:" argument, records a `deleteFiles` flag, and stops with usage text for "/?", "-?", "/help" or "-help". The registry block stays under its existing emptiness check, so it now runs only when no folder was given. That is exactly the role the check already has. The later "not found" message is then only reachable through the registry path, which is where its wording belongs.

The order of tests inside the loop matters. The directory option has to be recognised before the "del" test, because a path can easily contain those letters. Take the single argument "/dir:C:\Modeller". Today its lowered form contains "del", so the current code takes the registry folder and deletes the Files folder at the end. That is clearly not what was asked. With the dir test first, the same argument sets `installDir` to "C:\Modeller", leaves `deleteFiles` false and never touches the registry. Only arguments that are neither help nor dir options fall through to the "del" test. Other arguments keep being ignored, as they are now, so existing command lines do not start failing.

For compatibility, "-del" or "/Delete" alone behaves as before: the loop sets `deleteFiles`, the registry supplies the folder, and the Files folder is removed at the end. What changes is that the delete request may now come second. "/dir:D:\Data\App -del" today uses the registry folder and deletes nothing, because `args[0]` lowered is "/dir:d:\data\app", which holds no "del". With the new loop the same line installs into "D:\Data\App" and deletes the Files folder. The task asks for exactly this difference. The delete block then tests `deleteFiles` instead of `args.Length` and `args[0]`, and I re-indent it because the nested `if` collapses into one.

The given path needs some care before it is used. The `CREATE DATABASE ... FOR ATTACH` statement hands the .mdf and .ldf paths to SQL Server, which resolves them in its own process. A relative path would therefore point somewhere meaningless on the server side. I pass the value through `Path.GetFullPath`, which resolves it against the current directory, the same base the relative "Files" sources already use. With the current directory C:\Temp, "/dir:TeldeLio" becomes "C:\Temp\TeldeLio". I also trim trailing backslashes and slashes. The existing comment notes that plain concatenation adds a separator without trimming one, so a given "D:\App\" would otherwise produce "D:\App\\Databases". I change the given path only and leave the registry value alone, so the registry path keeps its current form. I update that comment to say so.

Command-line quoting adds one edge case. The Windows argument parser turns `/dir:"C:\My App\"` into `/dir:C:\My App"`, because the backslash escapes the closing quote. `GetFullPath` rejects a quote character, so I trim quotes and surrounding spaces from the value first. An empty value such as a bare "/dir:" is reported and stops the run; silently falling back to the registry would hide the mistake. If `GetFullPath` still throws for a malformed path, the catch prints the message and the usage and stops. It catches `Exception` as `AddFileSecurity` and the delete block already do, which keeps the file's style, and several different exception types are possible here. Every early exit calls `Console.ReadKey()` before returning, the same as the existing "not found" exit, so the console window stays open long enough to read the text.

If the same option appears twice, the last "/dir:" wins, because each assignment overwrites `installDir`. I see no reason to reject that. A given folder that does not exist yet is created by the existing `Directory.CreateDirectory(installDir)` line, so an explicit folder behaves like a registry folder that has gone missing. The trim can turn a drive root such as "C:\" into "C:". The concatenations still produce "C:\Databases" and "C:\EEsettings.txt", so that case works.

The usage text goes into a small new method next to the security helpers, because three exits use it. It prints the executable's name from `AppDomain.CurrentDomain.FriendlyName` rather than a hard-coded name, followed by one line per option in Swedish to match the rest of the console output. The method is private to the class and nothing else relies on it.

So the user can see which folder the install actually targets, I add one line after "Installerar databasen:" that prints `installDir`. With a registry lookup, the user has seen this until now only in the message printed when the Databases folder had to be created, and a copy into the wrong folder is the most likely surprise. The line adds output but changes no existing text.

The file header and the summary on Main both describe the old argument handling. The header says Main finds the folder in the registry, and the summary speaks of "an optional first argument". Both become false, so I rewrite them to describe the dir option, the help switch and the "del" rule in any position.

I considered two alternatives. One was an environment variable or a settings file for the folder. That would add a second place to look for configuration in a tool that is otherwise driven entirely from its command line. The other was taking the folder as a bare positional argument. That would collide with the existing rule that any argument containing "del" means delete, and would make "-del" and a path hard to tell apart. A prefixed option keeps the two clearly separate.

A test should cover each of these cases. An empty argument list still reaches the registry lookup. "-del" alone still deletes, and now does so from any position. "/dir:C:\Modeller" uses that folder and does not delete. A relative "/dir:" value becomes absolute under the current directory, and a trailing separator or stray quote is trimmed. A bare "/dir:" and "/?" both print usage and return before any file is copied or any connection is opened.

@@ -1,7 +1,8 @@
 /*
  * Installs a SQL Server database for an application that must already be installed, working from
- * the console. Main finds the application's folder in the registry's Windows Installer folder
- * list. It creates the Databases, Server and BIN subfolders, copies database and settings files
+ * the console. Main takes the application's folder from a /dir: argument when one is given, and
+ * otherwise finds it in the registry's Windows Installer folder list. It creates the Databases,
+ * Server and BIN subfolders, copies database and settings files
  * from a local Files folder, and grants rights on each copy through AddFileSecurity. It then
  * attaches the database and creates a login and db_owner user, each over its own open and close of
  * one connection, and treats "already exist" errors as a harmless rerun. The static
@@ -25,8 +26,11 @@
         static bool errorEncountered;
 
         /// <summary>
-        /// An optional first argument containing "del" in any case, such as "-del" or "/Delete",
-        /// removes the Files source folder at the end.
+        /// Arguments may come in any order. "/dir:path" or "-dir:path" names the installation
+        /// folder and skips the registry lookup; a relative path is resolved against the current
+        /// directory. "/?", "-?", "/help" or "-help" prints usage and exits without installing.
+        /// Any other argument containing "del" in any case, such as "-del" or "/Delete", removes
+        /// the Files source folder at the end; other arguments are ignored.
         /// </summary>
         static void Main(string[] args)
         {
@@ -36,6 +40,47 @@
 
             errorEncountered = false;
             string installDir = "";
+            bool deleteFiles = false;
+            foreach (string arg in args)
+            {
+                string lowerArg = arg.ToLower();
+                if (lowerArg == "/?" || lowerArg == "-?" || lowerArg == "/help" || lowerArg == "-help")
+                {
+                    PrintUsage();
+                    Console.ReadKey();
+                    return;
+                }
+                // The dir option is checked before "del", since a path may well contain those
+                // letters and must not be taken as a request to delete the Files folder.
+                if (lowerArg.StartsWith("/dir:") || lowerArg.StartsWith("-dir:"))
+                {
+                    // A quoted path ending in a backslash arrives with a stray quote, so quotes
+                    // are trimmed before the path is checked.
+                    string givenDir = arg.Substring(5).Trim('"').Trim();
+                    if (givenDir.Length == 0)
+                    {
+                        Console.Write("Ingen katalog angavs efter " + arg + ".\r\n\r\n");
+                        PrintUsage();
+                        Console.ReadKey();
+                        return;
+                    }
+                    try
+                    {
+                        // SQL Server resolves the attach paths itself, so a relative path must
+                        // become absolute here; trailing separators are trimmed so the subfolder
+                        // names are not joined with a doubled one.
+                        installDir = Path.GetFullPath(givenDir).TrimEnd('\\', '/');
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Write("Ogiltig katalog " + givenDir + ": " + ex.Message + "\r\n\r\n");
+                        PrintUsage();
+                        Console.ReadKey();
+                        return;
+                    }
+                }
+                else if (lowerArg.Contains("del")) deleteFiles = true;
+            }
             if (string.IsNullOrEmpty(installDir))
             {
                 // Installer\Folders stores each folder path as a value name, so the matching name
@@ -57,9 +102,10 @@
             }
 
             Console.Write("Installerar databasen:\r\n\r\n");
-
-            // Plain concatenation adds a separator but does not trim one, so the path depends on
-            // how the registry value ends.
+            Console.Write("Installationskatalog: " + installDir + "\r\n\r\n");
+
+            // Plain concatenation adds a separator but does not trim one, so a registry path
+            // depends on how its value ends; a /dir: path has its trailing separators trimmed above.
             string dataDir = installDir + @"\Databases";
             string serverDir = installDir + @"\Server";
             string binDir = installDir + @"\BIN";
@@ -184,21 +230,20 @@
             }
 
             //Radera temporära filer
-            if (args.Length > 0)
-                if (args[0].ToLower().Contains("del"))
-                {
-                    try
-                    {
-                        // "Files" is relative to the current directory, as the copy sources are;
-                        // the message prints only after the delete succeeds.
-                        Directory.Delete("Files", true);
-                        Console.Write("\r\nRaderar temporära filer...\r\n");
-                    }
-                    catch (Exception)
-                    {
-                        //filen ligger i en delad katalog, ingen fara om körningen av installationen fallerar här
-                    }
-                }
+            if (deleteFiles)
+            {
+                try
+                {
+                    // "Files" is relative to the current directory, as the copy sources are;
+                    // the message prints only after the delete succeeds.
+                    Directory.Delete("Files", true);
+                    Console.Write("\r\nRaderar temporära filer...\r\n");
+                }
+                catch (Exception)
+                {
+                    //filen ligger i en delad katalog, ingen fara om körningen av installationen fallerar här
+                }
+            }
 
             // The flag covers both SQL steps and every permission grant, so one failed grant is
             // enough to show the problem message.
@@ -208,6 +253,19 @@
                                 "Prova först att starta programmet TeldeLio för att se om du får tillgång till databasen. " +
                                 "Kontakta support vid problem...\r\n");
             Console.ReadKey();
+        }
+
+        /// <summary>
+        /// Writes the accepted arguments to the console; Main calls it for a help argument and
+        /// before stopping on an unusable /dir: value.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.Write("Användning: " + AppDomain.CurrentDomain.FriendlyName + " [/dir:katalog] [/del] [/?]\r\n\r\n" +
+                          "  /dir:katalog  Installera i den angivna katalogen i stället för den som\r\n" +
+                          "                hittas i registret. En relativ sökväg utgår från aktuell katalog.\r\n" +
+                          "  /del          Radera katalogen Files när installationen är klar.\r\n" +
+                          "  /?            Visa denna hjälptext.\r\n");
         }
 
         /// <summary>
